The HUD tests only ever run with English selected, and English is the only table they register. A HUD that ignored the player's language and always read the English texts would pass all of them. We want the tests to show that notes, ads, objective rows, info text and subtitles appear in whichever language is selected, including a note reopened after the language has changed. The existing English expectations, timings and subtitle range cases must stay as they are, and the class should still finish with English selected.

The constructor registers one table, under the name english, and then selects it. Every localized text the assertions compare against comes from that table, so "the selected language" and "the only language there is" are the same thing in this class. The HUD could take its words from the selection, from the first table, or from a hard-wired English lookup, and the assertions could not tell which.

The info text test shows the gap. It calls ShowInfoText("note") and expects "Dear diary", then after the first text has ended it calls ShowInfoText("ad") and expects "Buy now". A HUD that always reads English gives exactly those two strings. Under the present lines that mistake passes, and it is the kind of mistake a player using another language notices at once.

What I need is a second table with the same keys and no value in common with the first. German suits this, because short phrases stay plain ASCII and each differs from its English partner: "Liebes Tagebuch" for note, "Jetzt kaufen" for ad, "Hallo" for hi. The speaker name differs too, Anna against Ann. If a value were equal in both tables, an assertion on it would prove nothing, so I keep them all distinct and say so in a comment.

I register both tables in the constructor and leave English selected there. That keeps every test that does not mention a language on the footing it has now. A test that wants German selects it itself at the point where it matters, after the save is loaded and the game is hosted. If loading the save also touches the language, which I have not checked, selecting it later still wins.

Running the whole class once per language would be the other obvious route, for instance through a derived class or a constructor argument. I decide against it. The priority of Escape, Enter and Tab and the dead-player row have little to do with translation, so running them twice buys nothing. It would also force every literal expectation through a lookup, and literal strings in the assertions are easier to read and harder to fool.

For the info text I turn the fact into a theory with one row per language. The timing logic stays: the second text is dropped while the first shows, the object is inactive after 3.1 seconds, and a new text is then accepted. In the English row the strings are "Dear diary" and "Buy now" as today. In the German row they are "Liebes Tagebuch" and "Jetzt kaufen", so a HUD stuck on English fails on the first comparison. The comment that quotes "Dear diary" has to become neutral, because it is only right for one row.

Subtitles already have a theory over the setting and the range, and I extend its rows instead of writing a second test with the same setup. Each of the four existing rows keeps its setting, range and expected count, and gains the language plus the expected speaker and line. One further row uses German with subtitles on and no range limit. I do not cross German with every range, since distance and translation are separate questions.

The subtitle assertion is the most useful one to vary, because two localized strings meet in one row. With English it expects "<color=#FF0000>Ann</color>: Hello", as now. With German it expects "<color=#FF0000>Anna</color>: Hallo". If only the line were translated and the speaker name were not, the result would be "Ann" next to "Hallo", and the German row would catch it. The colour markup and the colon stay literal in the expectation, so the format is pinned as firmly as before.

Objective rows get a small test of their own. The sorted-list test is about order and completion, and passing translated strings through it would blur that. The new one selects German, sends a single objective message, waits the 2.1 seconds that I take to be enough for a row to appear, and expects "Finde A". Order does not matter with one row.

An ad needs the same check. It is read through the ReadNote button, and its name is a localized string. With German selected, looking at the ad and pressing the button should give "Jetzt kaufen" on the read screen. I press the button again afterwards and check that the screen closes, so the test does not end with it open.

Notes deserve a slightly different case, because a player can read one, change the language, and read it again. If the text were stored the first time the note opened, the second reading would show the old language. So the test opens a note in English and expects "Dear diary", closes it with Escape, selects German, opens the same note and expects "Liebes Tagebuch". It uses the same Note object throughout, since a fresh one would hide that fault.

I deliberately do not assert what happens to a text already on screen when the language changes. Whether an open note or a running subtitle should be retranslated on the spot is a design choice, and nothing in these lines settles it. Pinning it here would invent a requirement. The reopened note closes its screen before the switch for that reason.

There is one side effect to deal with. The language is set through a static call, so the choice probably outlives the test that made it. Today the class always ends on English. With German cases the last test to run could leave German behind, and a later class that relies on English without selecting it would then depend on ordering. The test class therefore becomes disposable and puts English back after each test. I write System.IDisposable in full at that one place, so no extra using line brings in names that could clash with the Unity ones.

The header comment says that the constructor registers an English table, which would be only half the story, so it has to mention both tables and the return to English. The names of the existing test methods stay the same, although two now carry language arguments. What still needs confirming by a run is that registering a second table leaves the first in place. I expect so, because each table is registered under its own name, and the reopened note needs both tables within a single test, so it would expose the problem directly.

@@ -2,9 +2,10 @@
  * Tests the in-game HUD through InGameUI's private fields: which of the note, pause, tab and chat
  * screens takes Escape, Enter and Tab first, objective rows sorted by priority, the info text
  * timer, subtitles limited by setting and distance, ad reading and dead-player rows. The
- * constructor registers an English table, loads the save, hosts a game and closes the settings
- * screen before each test. Part and the casts read private fields by name, so renamed fields break
- * these tests.
+ * constructor registers an English and a German table, selects English, loads the save, hosts a
+ * game and closes the settings screen before each test. Tests that need German select it
+ * themselves, and Dispose goes back to English. Part and the casts read private fields by name, so
+ * renamed fields break these tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    public class J68_InGameHudTests
+    public class J68_InGameHudTests : System.IDisposable
     {
         readonly HostedGame game;
         readonly InGameUI ui;
@@ -26,6 +27,9 @@
             // Each key here is a LocalizedString the tests pass to the HUD; the values are what
             // the assertions expect shown.
             TestWorld.Lang("english", new Dictionary<string, string> { ["note"] = "Dear diary", ["ad"] = "Buy now", ["obj_a"] = "Find A", ["obj_b"] = "Find B", ["hi"] = "Hello", ["ann"] = "Ann" });
+            // The German table has the same keys but shares no value with the English one, so a
+            // text taken from the wrong table fails its assertion.
+            TestWorld.Lang("german", new Dictionary<string, string> { ["note"] = "Liebes Tagebuch", ["ad"] = "Jetzt kaufen", ["obj_a"] = "Finde A", ["obj_b"] = "Finde B", ["hi"] = "Hallo", ["ann"] = "Anna" });
             LocalizationSystem.SetLanguage("english");
             // Load gives SaveSocket.CurrentSave, whose subtitle setting the subtitle test changes.
             SaveSocket.Load();
@@ -33,6 +37,10 @@
             ui = InGameUI.Instance;
             InitUI.Current.CloseSettings_Btn();
         }
+
+        /// Selects English again after each test, so that a German case does not leave its
+        /// language to whatever runs next.
+        public void Dispose() => LocalizationSystem.SetLanguage("english");
 
         /// <summary>
         /// Reads one of the UI's private GameObject fields, such as a screen or a prompt, by its
@@ -97,6 +105,27 @@
             Press("Escape");
             Assert.False(ui.IsChatFieldOpen);
             Assert.False(Part("pauseMenu").activeSelf);
+        }
+
+        [Fact]
+        public void ReopenedNoteFollowsLanguageSwitch()
+        {
+            var note = new GameObject("Note").AddComponent<Note>().Set("translation", (LocalizedString)"note");
+            var read = (TMP_Text)ui.Get("noteReadText");
+
+            note.Interact(game.Local);
+            Assert.Equal("Dear diary", read.text);
+            Press("Escape");
+            Assert.False(Part("noteScreen").activeSelf);
+
+            // The same note is opened again after the switch, so a text kept from the first
+            // reading would still be English here.
+            LocalizationSystem.SetLanguage("german");
+            note.Interact(game.Local);
+            Assert.True(Part("noteScreen").activeSelf);
+            Assert.Equal("Liebes Tagebuch", read.text);
+            Press("Escape");
+            Assert.False(Part("noteScreen").activeSelf);
         }
 
         [Fact]
@@ -133,28 +162,47 @@
         }
 
         [Fact]
-        public void InfoTextShowsThreeSecondsAndDropsNewOnes()
-        {
+        public void ObjectiveRowFollowsSelectedLanguage()
+        {
+            LocalizationSystem.SetLanguage("german");
+            ui.Set("objectivePrefab", RowPrefab("Objective"));
+            var objectives = new[] { new Objective { name = "a", uiPriority = 1, displayName = "obj_a" } };
+            new GameObject("Objectives").AddComponent<ObjectiveManager>().Set("objectives", objectives);
+            var list = (Transform)ui.Get("objectivesParent");
+
+            NetworkServer.SendToReady(new ObjectiveMessage { objectiveName = "a" });
+            Driver.RunFor(2.1f);
+            Assert.Equal("Finde A", list.GetComponentInChildren<TMP_Text>().text);
+        }
+
+        [Theory]
+        [InlineData("english", "Dear diary", "Buy now")]
+        [InlineData("german", "Liebes Tagebuch", "Jetzt kaufen")]
+        public void InfoTextShowsThreeSecondsAndDropsNewOnes(string language, string noteText, string adText)
+        {
+            LocalizationSystem.SetLanguage(language);
             var info = (TMP_Text)ui.Get("infoText");
             ui.ShowInfoText("note");
             // While the first text shows, this second one is dropped, not queued, so the text
-            // stays "Dear diary".
+            // stays the one for "note".
             ui.ShowInfoText("ad");
-            Assert.Equal("Dear diary", info.text);
+            Assert.Equal(noteText, info.text);
             Driver.RunFor(3.1f);
             Assert.False(Part("infoObject").activeSelf);
             // After the 3 s display has ended, a new text is accepted.
             ui.ShowInfoText("ad");
-            Assert.Equal("Buy now", info.text);
+            Assert.Equal(adText, info.text);
         }
 
         [Theory]
-        [InlineData(true, 0f, 1)]
-        [InlineData(false, 0f, 0)]
-        [InlineData(true, 50f, 0)]
-        [InlineData(true, 500f, 1)]
-        public void SubtitlesFollowSettingAndRange(bool subtitles, float range, int shown)
-        {
+        [InlineData(true, 0f, 1, "english", "Ann", "Hello")]
+        [InlineData(false, 0f, 0, "english", "Ann", "Hello")]
+        [InlineData(true, 50f, 0, "english", "Ann", "Hello")]
+        [InlineData(true, 500f, 1, "english", "Ann", "Hello")]
+        [InlineData(true, 0f, 1, "german", "Anna", "Hallo")]
+        public void SubtitlesFollowSettingAndRange(bool subtitles, float range, int shown, string language, string speakerText, string lineText)
+        {
+            LocalizationSystem.SetLanguage(language);
             ui.Set("subtitlePrefab", RowPrefab("Subtitle"));
             SaveSocket.CurrentSave.settings.subtitles = subtitles;
             var speaker = new SubtitleDispenser.Speaker { name = "ann", color = Color.red };
@@ -177,7 +225,7 @@
             {
                 // The speaker's localized name is wrapped in its colour as hex (red gives FF0000),
                 // then a colon and the localized line.
-                Assert.Equal("<color=#FF0000>Ann</color>: Hello", list.GetComponentInChildren<TMP_Text>().text);
+                Assert.Equal($"<color=#FF0000>{speakerText}</color>: {lineText}", list.GetComponentInChildren<TMP_Text>().text);
                 Driver.RunFor(5f);
                 Assert.Equal(0, list.childCount);
             }
@@ -205,6 +253,20 @@
         }
 
         [Fact]
+        public void AdTextFollowsSelectedLanguage()
+        {
+            LocalizationSystem.SetLanguage("german");
+            var ad = new GameObject("Ad").AddComponent<LookableAd>().Set("adName", (LocalizedString)"ad");
+            ad.OnStartedLooking(game.Local);
+
+            Press("ReadNote");
+            Assert.True(Part("noteReadScreen").activeSelf);
+            Assert.Equal("Jetzt kaufen", ((TMP_Text)ui.Get("noteReadText")).text);
+            Press("ReadNote");
+            Assert.False(Part("noteReadScreen").activeSelf);
+        }
+
+        [Fact]
         public void DeadPlayerRowShowsOnlyWhileDead()
         {
             // A row exists for the local player from the start, hidden and already holding the
